When a card check ends early, a test only gets the tree text back. It cannot tell which step set stopRun, which steps ran, which dialogs opened, which of them were refused and closed, or which field values no text box took. Leftover values are dropped silently, so a test that passes one value too many still runs and may assert against the wrong setup.

After each check, the helper should expose this progress: steps in order, the step the check stopped at, each dialog's title, defaults, values and refusal, and unused values. It should also offer a text form for assertion messages. The returned tree and the course of the check must stay the same.

Today `run` prepares the form, registers twenty handlers for `SimpleDialog`, and runs `OperationSelect`, `OperationGPO` and then either the caller's `rest` or `transaction`. It returns the text of `treeView1` and nothing else. Between the steps there are bare `if (Global.stopRun) return;` lines. When one of them fires, the check simply ends, and the test only sees a shorter tree. The same pattern repeats in `transaction` after `OperationRR`, `OperationODA` and `OperationOpt`, and in `script` after `OperationRR` and `OperationAC`.

Nothing records which of these exits was taken. A test asserting `[Failed]` under "Offline Data Authentication [1]" cannot also assert that the check went on past ODA or stopped there. A test that expects a full run cannot tell a stop in GPO from a stop in read records, short of searching the tree for headings that may or may not be written.

The dialog handler has the same blind spot. It deals the queued field values to text boxes in order, presses OK, and closes the dialog if it is still visible. That is how a refused dialog ends the check. Neither the title, the refusal nor the values actually entered are kept anywhere. The queue `q` is local to `run`, so values left over once the check ends are lost. Passing three values where the dialogs have two boxes goes unnoticed.

What I want is a small record of the last check, kept on `Card` beside the existing static `F`. `Steps` lists the step names in the order they ran. `Stopped` names the first step after which `Global.stopRun` was seen, or stays null. `Dialogs` lists one entry per answered dialog: its title, the boxes' defaults, the values they held before OK, and whether it stayed open after OK. `Unused` holds the field values no box took. On top of that, `dialog(title)` finds a dialog by the start of its title, and `report()` turns it all into lines for an assertion message.

The stop checks become calls to one private helper, `stop(step)`. It appends the name to `Steps`, stores it in `Stopped` if stopRun is set and nothing was stored yet, and returns `Global.stopRun`. `if (stop("OperationGPO")) return;` therefore decides exactly as `if (Global.stopRun) return;` did, so the control flow of every method stays the same.

I thought about wrapping each step in a lambda instead, as `step("OperationSelect", () => ...)`. But `OperationSelect` and `OperationAC` take `out` arguments. Inside a lambda the compiler can no longer see that `sa`, `adata`, `macl` and `label` are assigned, so I would have to give them initial values. For `selApp` I do not know whether null is even a valid value. Keeping the calls where they are and putting the note after each one is the smaller and safer change.

Some steps have no stop check today. In `transaction` these are `CryptKeysAC1` in the online branch, `dCVVCheck` for MagS and `OperationAC` before `sortTags`. In `script` it is the final card command (`ChangePin`, `UnblockPin`, `PutData` or `UpdateRecord`). For these I call `stop(...)` and ignore its result. The step is listed, and if it set stopRun it is recorded as `Stopped`, but the code goes on exactly as now. Adding returns there would change what the tree holds, which the task does not ask for. For the script command I pick the name with one conditional expression after the existing if/else chain, so the chain itself stays as it is.

Because `Stopped` keeps the first step that saw stopRun, the record stays truthful in the branches that carry on. Suppose `CryptKeysAC1` sets the flag. Today's code still runs `OperationODA`, and the check after ODA then returns. `Steps` would read OperationSelect, OperationGPO, OperationRR, CryptKeysAC1, OperationODA, with `Stopped` = "CryptKeysAC1". That points the reader at the real cause, not at the place where the return happened. `report()` marks that line by its index, kept privately as `stoppedAt`, because the same name could in principle appear twice. Whether stopRun can already be set before `OperationSelect` depends on `globalNull`, which probably clears it. If it does not, `Stopped` would name "OperationSelect", which is also where the check stops.

In the dialog handler I turn `boxes(d)` into a list once. I read the defaults before filling and the values after filling but before `Ui.Ok(d)`, and `Refused` comes from `d.Visible` after OK. That is the very condition the handler already uses to close the dialog. The title is `d.Text`, the plain `Control` property, which needs nothing new from `SimpleDialog`. The entry is added before the close, and the close itself is unchanged. The existing comment about refused dialogs now also says that the dialog is noted as refused.

`run` resets all of this right after `Ui.Reset()` by assigning new lists and arrays rather than clearing the old ones. A test that kept the previous check's `Dialogs` keeps an intact list. After `app.Do` returns, `Unused = q.ToArray()` takes what is left of the queue. At that point no handler of this check can run any more, and the lists filled on the GUI thread are complete. Nulls that a caller passes to skip a box stay in `Unused` if no box took them; `string.Join` prints them as empty entries in `report()`.

An example with the present lines: a check whose only dialog has two boxes is run with fields "476173", "0840", "X". The boxes get 476173 and 0840, the "X" stays in `q`, and nothing reports it. With the new lines, `Card.Dialogs[0].Values` is ["476173", "0840"], `Card.Unused` is ["X"], and `report()` ends with "Unused: X".

A second example is a MagS check that runs through. Today it returns the tree only. Afterwards `Steps` is OperationSelect, OperationGPO, OperationRR, dCVVCheck and `Stopped` is null. If read records sets stopRun instead, `Steps` ends at OperationRR and `report()` prints "OperationRR [stopped]".

Nothing that callers use changes. `run` keeps its signature and return value, `transaction` and `script` keep theirs, and `without`, `plus`, `with` and `node` are untouched. The tests that call `Card.run` with a `rest` lambda wrapping `Card.with` and `Card.script` still compile and get the same tree. `Dialog` is a nested public class, and `Dialog` does not clash with any type in `System.Windows.Forms`. The class summary gains one sentence about what is left for the test after a check.

Tests should pin down several cases. In a full offline check `Stopped` is null and `Steps` ends with OperationAC. A card profile that makes ODA fail, under a mode where the check stops there, yields `Stopped` = "OperationODA". A refused dialog shows `Refused` true and its title. Surplus field values appear in `Unused` in their original order. A script run records the card command's name, for example "PutData" for EMV6, as its last step.

@@ -12,33 +12,68 @@
 /// <summary>
 /// A card check started behind the licence check (its stand-in always refuses): the preparation of runCheck,
 /// then what OperationTransaction calls after HASPRead, on the GUI thread. Dialogs take the given field values
-/// in turn, the rest keep their defaults.
+/// in turn, the rest keep their defaults. After a check, Steps, Stopped, Dialogs and Unused tell how far it got.
 /// </summary>
 public static class Card
 {
     public static EMVCheckMainForm F;
     static AppFixture app;
 
+    /// <summary>The steps of the last check, in the order they ran</summary>
+    public static List<string> Steps = new List<string>();
+    /// <summary>The first step of the last check after which stopRun was set, or null if it never was</summary>
+    public static string Stopped;
+    /// <summary>The dialogs answered in the last check, in the order they opened</summary>
+    public static List<Dialog> Dialogs = new List<Dialog>();
+    /// <summary>The field values of the last check that no text box took</summary>
+    public static string[] Unused = new string[0];
+    // The index of Stopped in Steps, or -1.
+    static int stoppedAt = -1;
+
+    /// <summary>A dialog answered during a check</summary>
+    public class Dialog
+    {
+        public string Title;
+        /// <summary>The text of its boxes before they were filled</summary>
+        public string[] Defaults;
+        /// <summary>The text of its boxes after filling, before OK</summary>
+        public string[] Values;
+        /// <summary>True if it stayed open after OK (and was closed, which stops the check)</summary>
+        public bool Refused;
+    }
+
     public static string run(AppFixture app, string card, string type, string cl, string rid, int num, Action<selApp> rest = null, params string[] fields)
     {
         Card.app = app;
         F = app.Form;
         Ui.Reset();
+        // New lists, so a test holding the previous check's ones keeps them intact.
+        Steps = new List<string>();
+        Stopped = null;
+        stoppedAt = -1;
+        Dialogs = new List<Dialog>();
+        Unused = new string[0];
         Queue<string> q = new Queue<string>(fields);
         // Handlers left unused stay registered until the next Reset.
         for (int i = 0; i < 20; i++) // more dialogs than any check opens; a refused one is closed (the check stops)
             Ui.Answer<SimpleDialog>(d =>
             {
-                foreach (TextBox t in boxes(d))
+                List<TextBox> b = boxes(d).ToList();
+                // The boxes' defaults are kept before they are filled, their values before OK.
+                Dialog g = new Dialog { Title = d.Text, Defaults = b.Select(t => t.Text).ToArray() };
+                foreach (TextBox t in b)
                 {
                     // Values are dealt to text boxes in order, across all dialogs. A null value,
                     // or an empty queue, leaves the box's default.
                     string v = q.Count > 0 ? q.Dequeue() : null;
                     if (v != null) t.Text = v;
                 }
+                g.Values = b.Select(t => t.Text).ToArray();
                 Ui.Ok(d);
-                // A refused dialog stays open after OK, so it is closed here; the modal call then
-                // returns and the check stops.
+                // A refused dialog stays open after OK, so it is noted as refused and closed here;
+                // the modal call then returns and the check stops.
+                g.Refused = d.Visible;
+                Dialogs.Add(g);
                 if (d.Visible) d.Close();
             });
         app.Do(() =>
@@ -57,13 +92,16 @@
             selApp sa;
             F.OperationSelect(num, reader, out sa);
             // Each step may set stopRun; later steps need what the earlier ones put in the tree.
-            if (Global.stopRun) return;
+            // stop notes the step in Steps (and in Stopped if it set stopRun) and returns stopRun.
+            if (stop("OperationSelect")) return;
             F.OperationGPO(num);
-            if (Global.stopRun) return;
+            if (stop("OperationGPO")) return;
             (rest ?? (s => transaction(s, num)))(sa);
             // refreshTree has to run before the tree text is read.
             if (F.TREE != null) F.TREE.refreshTree();
         });
+        // No dialog of this check can open any more, so what is left in the queue was never taken.
+        Unused = q.ToArray();
         return Ui.Text(app.Get<MyTreeView>("treeView1").Nodes);
     }
 
@@ -80,7 +118,7 @@
     public static void transaction(selApp sa, int num)
     {
         F.OperationRR(sa);
-        if (Global.stopRun) return;
+        if (stop("OperationRR")) return;
         if (F.transactionType == "OnlineVISA" || F.transactionType == "OnlineUPI")
         {
             // Cards name the cryptogram tag differently. With neither name present, ac[0] throws.
@@ -89,21 +127,25 @@
             string iaud;
             TreeNode node;
             F.CryptKeysAC1(ac[0].valTag, out iaud, F.TREE.findTag("9F10", "Issuer Application Data")[0].valTag, out node);
+            // Noted only: the check goes on as before even if stopRun is set here.
+            stop("CryptKeysAC1");
             F.TREE.fillingOutput(node, "Start Transaction");
         }
         // MagS ends after the dCVV check, with no ODA or GENERATE AC.
         if (F.transactionType == "MagS")
         {
             F.dCVVCheck();
+            stop("dCVVCheck");
             return;
         }
         List<string> adata;
         string macl, label;
         F.OperationODA(sa, num);
-        if (Global.stopRun) return;
+        if (stop("OperationODA")) return;
         F.OperationOpt();
-        if (Global.stopRun) return;
+        if (stop("OperationOpt")) return;
         F.OperationAC(sa, out adata, out macl, out label);
+        stop("OperationAC");
         F.TREE.sortTags();
     }
 
@@ -113,9 +155,9 @@
         List<string> adata;
         string macl, label, resp, name;
         F.OperationRR(sa);
-        if (Global.stopRun) return;
+        if (stop("OperationRR")) return;
         F.OperationAC(sa, out adata, out macl, out label);
-        if (Global.stopRun) return;
+        if (stop("OperationAC")) return;
         // Radio buttons 1 to 3 give index 0 to 2: clear, hsm, sf, with the key table at the same
         // index. If none is checked, First throws.
         int m = Enumerable.Range(1, 3).First(i => app.Get<RadioButton>("radioButton" + i).Checked) - 1;
@@ -144,6 +186,7 @@
         else if (type == "EMV5") F.cardReader.UnblockPin(data, F.rid, out resp, out name);
         else if (type == "EMV6") F.cardReader.PutData(p1p2, data, out resp, out name);
         else F.cardReader.UpdateRecord(p1p2, data, out resp, out name);
+        stop(type == "EMV4" ? "ChangePin" : type == "EMV5" ? "UnblockPin" : type == "EMV6" ? "PutData" : "UpdateRecord");
         F.TREE.fillingTree(new TreeNode<RecordTag>(new RecordTag { numTag = resp, imInd = 0 }), name, type, resp, null);
     }
 
@@ -197,4 +240,35 @@
         // gives "A\n  B" for name "A".
         return string.Join("\n", l.Skip(i).TakeWhile((x, k) => k == 0 || pad(x) > pad(l[i])));
     }
+
+    /// <summary>Notes that a step has run; true if stopRun is set, the first such step being kept as Stopped</summary>
+    static bool stop(string step)
+    {
+        Steps.Add(step);
+        if (Global.stopRun && Stopped == null)
+        {
+            Stopped = step;
+            stoppedAt = Steps.Count - 1;
+        }
+        return Global.stopRun;
+    }
+
+    /// <summary>The first dialog of the last check whose title starts with title, or null</summary>
+    public static Dialog dialog(string title)
+    {
+        return Dialogs.FirstOrDefault(d => d.Title != null && d.Title.StartsWith(title));
+    }
+
+    /// <summary>The last check's progress as text, for assertion messages: one line per step (the stopping one
+    /// marked), one per dialog (its title and box values, marked if refused), then the values no box took</summary>
+    public static string report()
+    {
+        List<string> l = new List<string>();
+        for (int i = 0; i < Steps.Count; i++)
+            l.Add(i == stoppedAt ? Steps[i] + " [stopped]" : Steps[i]);
+        foreach (Dialog d in Dialogs)
+            l.Add("Dialog " + d.Title + ": " + string.Join(", ", d.Values) + (d.Refused ? " [refused]" : ""));
+        if (Unused.Length > 0) l.Add("Unused: " + string.Join(", ", Unused));
+        return string.Join("\n", l);
+    }
 }
